The decoder for insulation-resistance records spells out the same status-word layout twice, once for blocks and once for measurement points, and copies every block and point into scratch buffers before reading it. A layout correction can therefore reach one place and miss the other. A record too short for its wires value or point count also fails with a generic copy error that gives no sizes. We want one definition of the status word, decoding straight from the record, and an argument error stating the actual and required length. Decoded values and existing calls must stay as they are.

The job of this code is to turn a flat byte record into blocks and points, and the present form hides that behind buffer handling. RISOmain copies each 48-byte block out of the record, and RISOWiresPairs then copies each 10-byte point out of that block into another buffer before MesPoint reads it. The offsets that matter, which are the layout itself, end up spread over two levels of copying.

The status word is the more serious duplication. MesPoint masks the word at byte 8 for Time, Empty, HiLE, Limit and Noise, and RISOWiresPairs does exactly the same with the word at byte 16. Only the index differs. Each constructor also reads the word five times, once per field. Nothing ties the two sets of masks together, so a correction to a bit in one of them leaves blocks and points disagreeing with no compile error.

I want a small struct, RisoStatusWord, that takes an array and an offset, reads the word once and exposes the five values. Both constructors then ask it for their fields. I prefer a struct to a shared base class because MesPoint and RISOWiresPairs have nothing else in common: their floats differ in number and meaning, and the word sits at a different position in each. A base class would force a relation that the data does not have.

The public fields on both classes must stay where they are. The parsers read things like dane.Noise, dane.MesPoint_t2.Time and RISO.characteristic[d1].Time directly, so I copy the struct's values into the existing fields and do not replace those fields with a nested status object. That costs five plain assignments per constructor, which is a fair price for leaving every caller alone.

The copying goes away once the constructors accept a starting offset. MesPoint reads its status at offset plus 8 and its floats at offset and offset plus 4. RISOWiresPairs reads its floats from offset, its status at offset plus 16, and its points from offset plus 18 onwards in steps of MesPoint.DataSize. RISOmain passes the record itself with the right start. The one-argument constructors remain and simply start at 0, so code that already holds a separate block or point still works.

An alternative would be to keep the buffers and share only the masks. That is smaller, but it leaves the awkward part. A wires value of 3 means ten blocks, and today that takes ten 48-byte buffers plus a 10-byte buffer inside each block constructor, with forty Array.Copy calls in all. The volume is trivial for performance. My objection is that the reader has to follow it to learn where a value comes from. Reading in place is safe because both constructors take their values out immediately and keep no reference to the array.

Take the third block of a record as an example. At present the bytes from 96 to 143 are copied into a buffer, the block status is read at 16 in that buffer, and the last point is copied again from 38. With an offset of 96 the block status is read at 112, the points start at 114, 124 and 134, and the last point's own status is at 142. That word ends at byte 143, the final byte of the block, so the same bytes feed the same fields.

For the word itself, 0x8005 in a point gives Time 5 and Empty true under the present masks, and Resistance and Current are 0. A word of 0x5010 gives Time 16 with HiLE and Noise true and the other two flags false. The struct uses the same mask and the same bits, so both words decode identically. Testing with != 0 in place of > 0 makes no difference, since the ushort widens to a non-negative int.

Dropping the copies has one consequence that I need to handle deliberately. Today Array.Copy is what notices a short record, and it throws an ArgumentException about array lengths. Reading in place would leave the discovery to BitConverter, somewhere inside a block, and depending on where the data ends that could be an ArgumentOutOfRangeException. RISOmain knows exactly how many blocks and points it expects, so it is the right place to check once before decoding anything.

The check computes blocks times 48 plus points times 10. With a wires value of 3 and 470 bytes, the present code decodes nine blocks and then fails copying the tenth, with no hint of what was expected. With the check, it fails first and says that the record holds 470 bytes while 10 blocks and 0 points need 480. The type is still ArgumentException, so a handler for that type keeps working; only the text and the moment change.

The boundaries must match what works now. A record with no wires value and three characteristic points needs 78 bytes, and exactly 78 must still pass, so the comparison is strictly less than. Longer records also pass today with the tail ignored, and that stays. A negative point count currently just skips the points, which is why I clamp it to zero for the calculation: otherwise it would lower the required size below a single block.

Two other failures keep their kind. A null record raises ArgumentNullException from Array.Copy at present, and touching data.Length would turn that into a NullReferenceException, so the check tests for null first and throws the same type. A wires value outside the table fails on the WiresCount lookup, and because I run the check after that lookup, that failure still comes first.

There is a smaller difference for anyone who builds RISOWiresPairs directly from an array shorter than 48 bytes but long enough for the block head. The failure there moves from Array.Copy to BitConverter, and can be ArgumentOutOfRangeException, which derives from ArgumentException. I accept that and do not put a second length check in the block constructor; the parsers probably only reach blocks through RISOmain, but that is worth confirming with a search.

Tests should pin the results and the limits. I would decode a multi-block record whose blocks carry distinct values and compare every field, including AB1, with the same blocks decoded alone through the one-argument constructor; a wrong stride shows up at once. A record with characteristic points should prove that they start after the first 48 bytes. Then come the lengths: exactly enough bytes succeeds, one byte fewer throws ArgumentException with both sizes in the message, and null throws ArgumentNullException. Finally, each flag should be set on its own in both a block and a point, since a shared definition is the purpose of the work.

@@ -3,6 +3,8 @@
  * whether it is blank. RISOmain splits a record into 48-byte RISOWiresPairs blocks, and each block
  * holds three 10-byte MesPoint readings whose resistances give the ratios AB1 and AB2. Every
  * 16-bit status word has the same layout: Time in the low 12 bits and four flags in bits 12 to 15.
+ * RisoStatusWord is the only place that decodes it. Blocks and points are read straight from the
+ * record at their offset, without intermediate copies.
  */
 using System;
 
@@ -43,6 +45,30 @@
         public int TimeStamp
         {
             get { return m_TimeStamp; }
+        }
+    }
+
+    /// <summary>
+    /// The status word shared by blocks and measurement points: Time in bits 0 to 11, then Noise,
+    /// Limit, HiLE and Empty in bits 12, 13, 14 and 15.
+    /// </summary>
+    struct RisoStatusWord
+    {
+        public readonly ushort Time;
+        public readonly bool Empty;
+        public readonly bool HiLE;
+        public readonly bool Limit;
+        public readonly bool Noise;
+
+        public RisoStatusWord(byte[] data, int offset)
+        {
+            ushort word = BitConverter.ToUInt16(data, offset);
+
+            Time = (ushort)(word & 0x0FFF);
+            Empty = (word & (1 << 15)) != 0;
+            HiLE = (word & (1 << 14)) != 0;
+            Limit = (word & (1 << 13)) != 0;
+            Noise = (word & (1 << 12)) != 0;
         }
     }
 
@@ -57,18 +83,28 @@
         public bool Noise;
 
         public MesPoint(byte[] data)
-        {
-            // The status word is at bytes 8–9; for example, 0x8005 gives Time 5 and Empty true, so
-            // Resistance and Current become 0 without the floats being read.
-            Time = (ushort)(BitConverter.ToUInt16(data, 8) & 0x0FFF);
-            Empty = (BitConverter.ToUInt16(data, 8) & (1 << 15)) > 0 ? true : false;
-            HiLE = (BitConverter.ToUInt16(data, 8) & (1 << 14)) > 0 ? true : false;
-            Limit = (BitConverter.ToUInt16(data, 8) & (1 << 13)) > 0 ? true : false;
-            Noise = (BitConverter.ToUInt16(data, 8) & (1 << 12)) > 0 ? true : false;
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the point whose 10 bytes start at offset. The values are taken out here and no
+        /// reference to the array is kept.
+        /// </summary>
+        public MesPoint(byte[] data, int offset)
+        {
+            // The status word is at bytes 8–9 of the point; for example, 0x8005 gives Time 5 and
+            // Empty true, so Resistance and Current become 0 without the floats being read.
+            RisoStatusWord status = new RisoStatusWord(data, offset + 8);
+            Time = status.Time;
+            Empty = status.Empty;
+            HiLE = status.HiLE;
+            Limit = status.Limit;
+            Noise = status.Noise;
             if (!Empty)
             {
-                Resistance = BitConverter.ToSingle(data, 0);
-                Current = BitConverter.ToSingle(data, 4);
+                Resistance = BitConverter.ToSingle(data, offset);
+                Current = BitConverter.ToSingle(data, offset + 4);
             }
             else
             {
@@ -102,44 +138,53 @@
             // points follow it: point i starts at 48 + 10·i, so 3 points need at least 78 bytes.
             if (Wires == 0)
             {
+                CheckLength(data, 1, Math.Max(characteristicPointsCount, 0));
+
                 if (characteristicPointsCount > 0)
                 {
                     characteristic = new MesPoint[characteristicPointsCount];
-                    // One buffer can be reused for every point because MesPoint reads its values
-                    // out in the constructor and keeps no reference to the array.
-                    byte[] tmp = new byte[MesPoint.DataSize];
 
                     for (int i = 0; i < characteristicPointsCount; i++)
                     {
-                        Array.Copy(data, RisoResultSize + (i * MesPoint.DataSize), tmp, 0, MesPoint.DataSize);
-                        characteristic[i] = new MesPoint(tmp);
+                        characteristic[i] = new MesPoint(data, RisoResultSize + (i * MesPoint.DataSize));
                     }
                 }
 
-                byte[] m_riso = new byte[RisoResultSize];
-                Array.Copy(data, 0, m_riso, 0, m_riso.Length);
-
                 wiresPair = new RISOWiresPairs[1];
 
-                wiresPair[0] = new RISOWiresPairs(m_riso);
+                wiresPair[0] = new RISOWiresPairs(data, 0);
             }
             else
             {
                 // Otherwise the blocks lie back to back with no points; a wires value of 3 gives
                 // 10 blocks and needs 480 bytes.
                 int size = WiresCount[(int)Wires];
+                CheckLength(data, size, 0);
 
                 wiresPair = new RISOWiresPairs[size];
-
-                byte[][] m_riso = new byte[size][];
 
                 for (int i = 0; i < size; i++)
                 {
-                    m_riso[i] = new byte[RisoResultSize];
-                    Array.Copy(data, (i * RisoResultSize), m_riso[i], 0, m_riso[i].Length);
-                    wiresPair[i] = new RISOWiresPairs(m_riso[i]);
+                    wiresPair[i] = new RISOWiresPairs(data, i * RisoResultSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a record that is too short for the expected blocks and characteristic points
+        /// before any of it is decoded. Extra bytes at the end are allowed.
+        /// </summary>
+        private static void CheckLength(byte[] data, int blocks, int points)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int required = (blocks * RisoResultSize) + (points * MesPoint.DataSize);
+            if (data.Length < required)
+                throw new ArgumentException(
+                    string.Format("The record holds {0} bytes, but {1} block(s) and {2} point(s) need {3}.",
+                        data.Length, blocks, points, required),
+                    "data");
         }
     }
 
@@ -166,30 +211,36 @@
         protected const int FirstMeasurementPointDataOffset = 18;
 
         /// <summary>
+        /// Reads a block that starts at the first byte of the array.
+        /// </summary>
+        public RISOWiresPairs(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
         /// Block layout: Uiso, Riso, IL and Capacitance as floats at 0, 4, 8 and 12, the status
-        /// word at 16, then the three points at 18, 28 and 38.
-        /// </summary>
-        public RISOWiresPairs(byte[] data)
-        {
-            Uiso = BitConverter.ToSingle(data, 0);
-            Riso = BitConverter.ToSingle(data, 4);
-            IL = BitConverter.ToSingle(data, 8);
-            Capacitance = BitConverter.ToSingle(data, 12);
-            Time = (ushort)(BitConverter.ToUInt16(data, 16) & 0x0FFF);
-            Empty = (BitConverter.ToUInt16(data, 16) & (1 << 15)) > 0 ? true : false;
-            HiLE = (BitConverter.ToUInt16(data, 16) & (1 << 14)) > 0 ? true : false;
-            Limit = (BitConverter.ToUInt16(data, 16) & (1 << 13)) > 0 ? true : false;
-            Noise = (BitConverter.ToUInt16(data, 16) & (1 << 12)) > 0 ? true : false;
-
-            byte[] tmp = new byte[MesPoint.DataSize];
-            Array.Copy(data, FirstMeasurementPointDataOffset + (0 * tmp.Length), tmp, 0, tmp.Length);
-            MesPoint_t1 = new MesPoint(tmp);
-
-            Array.Copy(data, FirstMeasurementPointDataOffset + (1 * tmp.Length), tmp, 0, tmp.Length);
-            MesPoint_t2 = new MesPoint(tmp);
-
-            Array.Copy(data, FirstMeasurementPointDataOffset + (2 * tmp.Length), tmp, 0, tmp.Length);
-            MesPoint_t3 = new MesPoint(tmp);
+        /// word at 16, then the three points at 18, 28 and 38. All positions count from offset,
+        /// the index in the array at which the block starts.
+        /// </summary>
+        public RISOWiresPairs(byte[] data, int offset)
+        {
+            Uiso = BitConverter.ToSingle(data, offset);
+            Riso = BitConverter.ToSingle(data, offset + 4);
+            IL = BitConverter.ToSingle(data, offset + 8);
+            Capacitance = BitConverter.ToSingle(data, offset + 12);
+
+            RisoStatusWord status = new RisoStatusWord(data, offset + 16);
+            Time = status.Time;
+            Empty = status.Empty;
+            HiLE = status.HiLE;
+            Limit = status.Limit;
+            Noise = status.Noise;
+
+            int firstPoint = offset + FirstMeasurementPointDataOffset;
+            MesPoint_t1 = new MesPoint(data, firstPoint);
+            MesPoint_t2 = new MesPoint(data, firstPoint + (1 * MesPoint.DataSize));
+            MesPoint_t3 = new MesPoint(data, firstPoint + (2 * MesPoint.DataSize));
 
             // AB1 stays 0 unless both points hold data and the first resistance is positive; for
             // example, 100e6 at t1 and 150e6 at t2 give 1.5. AB2 follows the same rule using t2
